The rewriter walks the tree with EnumerateChildren, but only StatementWrapper reports its child. OperandNode, ConditionalExpression, ValueWithDeclaration and ConditionalStatement keep their children in private fields that a walk probably never reaches. None of these nodes can have one of its children replaced in place either. After DetachStatement, a wrapper still reports the statement it has let go of. Every node that holds children should report its non-null children in constructor order and allow one of them to be swapped, with parents kept right. A detached wrapper should report nothing, refuse swaps, and clone without the statement.

Every node in this group that holds children stores them in private fields and parents them in its constructor: the operand of OperandNode, the condition and two branches of ConditionalExpression, the value and declaration of ValueWithDeclaration, and the condition, yes and no of ConditionalStatement. Of these classes, only StatementWrapper overrides EnumerateChildren, and it yields its statement when there is one. The other four fall back to the base implementation.

The base class cannot read fields that are private to a derived class. So unless SetParent also records the child somewhere in the parent, which I doubt, a walk that calls EnumerateChildren on a ConditionalStatement gets nothing back, even though the node owns up to three subtrees. The rewriter walks nodes with a foreach over EnumerateChildren, so anything under a condition, a branch, an operand or a carried declaration is probably skipped.

The second gap is replacement. Resolving an OperandNode or a ConditionalExpression produces the node that should stand in its place. The only replacement tool here is the ReplaceChild that ItemList inherits from BaseNode, and these nodes are SyntaxNode, not BaseNode. If a resolved child sits inside one of these nodes, nothing in this group can put the replacement into the parent's field, so the rewriter has no clean way to finish the job.

For replacement, I want one small static helper that works on a single field through a ref parameter, instead of five copies of the same parent bookkeeping. It takes the parent, the slot, the expected child and the replacement. If the child is null or the slot holds some other node (compared by reference), it returns false and touches nothing. Otherwise it clears the old child's parent with SetParent(null), stores the replacement, parents a non-null replacement to the parent and returns true. SetParent(null) is already called this way in DetachStatement, so passing null there is known to be fine.

Each class then gets a public SwapChild(child, replacement) that tries its slots in constructor order and stops at the first hit. If the same node was passed in for two slots, only the first slot changes. That matches how the constructor would have parented it anyway. A null replacement is allowed, like a null child in the constructors, and it simply empties the slot.

I am not overriding or hiding anything on the base for this. I don't know the exact signature of BaseNode.ReplaceChild, and these classes do not derive from BaseNode. A new name avoids silently hiding an inherited member.

The new EnumerateChildren overrides follow the one that already exists: they yield each non-null field in constructor order and never yield null. For a ConditionalStatement built with condition c, yes y and no null, the walk today probably sees nothing. With the new override it sees c and then y. For a ConditionalExpression whose whenFalse is null, it sees the condition and whenTrue.

ResolveOperand, ResolveBranch, HasNonConstantCondition, GetYes, GetNo and Extract keep their bodies, so what the rewriter gets from them today stays the same. The only difference is that after a swap they report the new occupant. For example, after SwapChild(y, z) on that statement, GetYes returns z, y has no parent, z has the statement as its parent, and the call returns true. SwapChild(w, z) with an unrelated w returns false and leaves y in place.

Extract's comment says both nodes keep this node as their parent. That stays true. I will add that a walk keeps reaching both, since EnumerateChildren now yields the value and then the declaration.

StatementWrapper needs more care. DetachStatement clears the statement's parent but keeps m_statement. That is deliberate: the rewriter calls DetachStatement and then GetStatement to lift the statement out. But EnumerateChildren keeps yielding the detached statement. So after a wrapper over s is detached, a walk still reports s as its child while s says it has no parent. The enumeration then no longer matches the parent links, which is the inconsistency this work is meant to remove.

A flag set inside DetachStatement, only when there is a statement to detach, fixes this without touching GetStatement. A detached wrapper yields nothing, GetStatement still returns s, and SwapChild returns false. Refusing the swap matters. Once s has been moved elsewhere, swapping it out of the wrapper would call SetParent(null) on it and tear it out of its new parent. Clearing m_statement instead is not an option, because it would break the detach-then-get sequence the rewriter relies on.

Clone for the wrapper then clones only what the wrapper still owns. A detached wrapper copies to an empty wrapper, where it used to copy to one carrying a clone of the statement. A caller will notice this, so the task says so. A wrapper that was never detached clones exactly as before. The wrapper built with a null statement still yields nothing, so resolving its first child should still give null as it does today.

TargetingStatement stays as it is. Its target is only a reference, not a child. It gets no override, no swap and no re-parenting, so the existing comment about the shared target stays correct. I also extend the header comment, which describes the contract of the whole group, to mention child enumeration and swapping.

Tests should pin down the following. Each of the four classes yields its non-null children in constructor order, and yields nothing for all-null children. SwapChild returns true and moves the parent links for a held child, and returns false without change for a foreign node or for null. GetYes, GetNo, ResolveOperand and Extract see the swapped-in node. A detached wrapper yields nothing, still returns its statement from GetStatement, refuses SwapChild, and clones to a wrapper whose GetStatement is null.

@@ -5,9 +5,40 @@
  * through its constructor, with a fresh ParentScope2 over the same owner, the shared Owner and
  * cloned children. Because the clone goes through the constructor, the cloned children are
  * re-parented to the copy and not to the original. The resolve methods return the node that should
- * stand in this node's place, or the node itself when nothing can be chosen.
+ * stand in this node's place, or the node itself when nothing can be chosen. Every node that holds
+ * children reports its non-null children through EnumerateChildren, in constructor order, and lets
+ * SwapChild put a new node in the place of one of them.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// Replaces the node held in one child field of a parent node.
+/// </summary>
+internal static class ChildSlot
+{
+    /// <summary>
+    /// Puts replacement in the slot when the slot holds child. The old child loses its parent and
+    /// a non-null replacement gets parent as its parent. Returns false and changes nothing when
+    /// child is null or the slot holds another node.
+    /// </summary>
+    public static bool Swap(SyntaxNode parent, ref SyntaxNode slot, SyntaxNode child, SyntaxNode replacement)
+    {
+        if (null == child || !object.ReferenceEquals(slot, child))
+        {
+            return false;
+        }
+
+        child.SetParent(null);
+        slot = replacement;
+
+        if (null != replacement)
+        {
+            replacement.SetParent(parent);
+        }
+
+        return true;
+    }
+}
 
 /// <summary>
 /// A node that resolves to its operand.
@@ -38,6 +69,25 @@
         return null == m_operand ? this : m_operand;
     }
 
+    /// <summary>
+    /// Yields the operand when there is one.
+    /// </summary>
+    public override IEnumerable<SyntaxNode> EnumerateChildren()
+    {
+        if (null != m_operand)
+        {
+            yield return m_operand;
+        }
+    }
+
+    /// <summary>
+    /// Puts replacement in the place of the operand when child is the operand.
+    /// </summary>
+    public bool SwapChild(SyntaxNode child, SyntaxNode replacement)
+    {
+        return ChildSlot.Swap(this, ref m_operand, child, replacement);
+    }
+
     public override SyntaxNode Clone()
     {
         // The clone gets a new context over the same owner, and the constructor makes the new node
@@ -97,6 +147,37 @@
         return condition.IsAlwaysTrue() ? m_whenTrue : m_whenFalse;
     }
 
+    /// <summary>
+    /// Yields the condition, m_whenTrue and m_whenFalse, skipping the null ones.
+    /// </summary>
+    public override IEnumerable<SyntaxNode> EnumerateChildren()
+    {
+        if (null != m_condition)
+        {
+            yield return m_condition;
+        }
+
+        if (null != m_whenTrue)
+        {
+            yield return m_whenTrue;
+        }
+
+        if (null != m_whenFalse)
+        {
+            yield return m_whenFalse;
+        }
+    }
+
+    /// <summary>
+    /// Puts replacement in the place of child, trying the condition and then the branches.
+    /// </summary>
+    public bool SwapChild(SyntaxNode child, SyntaxNode replacement)
+    {
+        return ChildSlot.Swap(this, ref m_condition, child, replacement)
+            || ChildSlot.Swap(this, ref m_whenTrue, child, replacement)
+            || ChildSlot.Swap(this, ref m_whenFalse, child, replacement);
+    }
+
     public override SyntaxNode Clone()
     {
         return new ConditionalExpression(null == GetContext() ? null : GetContext().Copy(), GetOwner(), null == m_condition ? null : m_condition.Clone(), null == m_whenTrue ? null : m_whenTrue.Clone(), null == m_whenFalse ? null : m_whenFalse.Clone());
@@ -151,9 +232,34 @@
     public SyntaxNode Extract(out SyntaxNode extracted)
     {
         // Neither field is cleared and both nodes keep this node as their parent, so repeated
-        // calls hand out the same pair.
+        // calls hand out the same pair and EnumerateChildren keeps yielding both.
         extracted = m_declaration;
         return m_value;
+    }
+
+    /// <summary>
+    /// Yields the value and then the declaration, skipping the null ones.
+    /// </summary>
+    public override IEnumerable<SyntaxNode> EnumerateChildren()
+    {
+        if (null != m_value)
+        {
+            yield return m_value;
+        }
+
+        if (null != m_declaration)
+        {
+            yield return m_declaration;
+        }
+    }
+
+    /// <summary>
+    /// Puts replacement in the place of child, trying the value and then the declaration.
+    /// </summary>
+    public bool SwapChild(SyntaxNode child, SyntaxNode replacement)
+    {
+        return ChildSlot.Swap(this, ref m_value, child, replacement)
+            || ChildSlot.Swap(this, ref m_declaration, child, replacement);
     }
 
     public override SyntaxNode Clone()
@@ -256,6 +362,37 @@
         return m_no;
     }
 
+    /// <summary>
+    /// Yields the condition, m_yes and m_no, skipping the null ones.
+    /// </summary>
+    public override IEnumerable<SyntaxNode> EnumerateChildren()
+    {
+        if (null != m_condition)
+        {
+            yield return m_condition;
+        }
+
+        if (null != m_yes)
+        {
+            yield return m_yes;
+        }
+
+        if (null != m_no)
+        {
+            yield return m_no;
+        }
+    }
+
+    /// <summary>
+    /// Puts replacement in the place of child, trying the condition, m_yes and then m_no.
+    /// </summary>
+    public bool SwapChild(SyntaxNode child, SyntaxNode replacement)
+    {
+        return ChildSlot.Swap(this, ref m_condition, child, replacement)
+            || ChildSlot.Swap(this, ref m_yes, child, replacement)
+            || ChildSlot.Swap(this, ref m_no, child, replacement);
+    }
+
     public override SyntaxNode Clone()
     {
         return new ConditionalStatement(null == GetContext() ? null : GetContext().Copy(), GetOwner(), null == m_condition ? null : m_condition.Clone(), null == m_yes ? null : m_yes.Clone(), null == m_no ? null : m_no.Clone());
@@ -276,6 +413,7 @@
 internal sealed class StatementWrapper : SyntaxNode
 {
     private SyntaxNode m_statement;
+    private bool m_detached;
 
     public StatementWrapper(ParentScope2 context, Owner owner, SyntaxNode statement)
         : base(context, owner)
@@ -294,31 +432,43 @@
     }
 
     /// <summary>
-    /// Detaches the statement from this wrapper.
+    /// Detaches the statement from this wrapper. GetStatement still returns it, but
+    /// EnumerateChildren no longer yields it and SwapChild no longer replaces it.
     /// </summary>
     public void DetachStatement()
     {
         if (null != m_statement)
         {
             m_statement.SetParent(null);
-        }
-    }
-
-    /// <summary>
-    /// Yields nothing when the wrapper was built without a statement, so callers get an empty
-    /// sequence and never a null child.
+            m_detached = true;
+        }
+    }
+
+    /// <summary>
+    /// Yields nothing when the wrapper was built without a statement or the statement was
+    /// detached, so callers get an empty sequence and never a null or detached child.
     /// </summary>
     public override IEnumerable<SyntaxNode> EnumerateChildren()
     {
-        if (null != m_statement)
+        if (null != m_statement && !m_detached)
         {
             yield return m_statement;
         }
     }
 
-    public override SyntaxNode Clone()
-    {
-        return new StatementWrapper(null == GetContext() ? null : GetContext().Copy(), GetOwner(), null == m_statement ? null : m_statement.Clone());
+    /// <summary>
+    /// Puts replacement in the place of the statement. A detached statement may already sit
+    /// under another parent, so it is never swapped out and this returns false.
+    /// </summary>
+    public bool SwapChild(SyntaxNode child, SyntaxNode replacement)
+    {
+        return !m_detached && ChildSlot.Swap(this, ref m_statement, child, replacement);
+    }
+
+    public override SyntaxNode Clone()
+    {
+        // A detached statement no longer belongs to this wrapper, so the copy starts empty.
+        return new StatementWrapper(null == GetContext() ? null : GetContext().Copy(), GetOwner(), null == m_statement || m_detached ? null : m_statement.Clone());
     }
 }
 
